Refreshing WeiboQueryData from sent data gets slow as the local tables grow. Every sent row issues an UPDATE whose SQL text repeats the full list of received WeiboIDs, even when that row is already covered by received data and nothing can change. The cost per sent row should no longer depend on how many messages were received. The resulting contents of WeiboQueryData must stay exactly the same.

UpdateWeiboQueryData reads the distinct WeiboID values of U_WeiboReceiveData and joins them into one string, receiveIds. For every row of sendMsgTable it then formats that whole string into the UPDATE as a NOT IN list. With 10,000 received ids and 5,000 sent rows, that is 50 million quoted literals copied by string.Format and parsed again by SQLite. The work grows with the product of the two table sizes, although the question asked per row is only whether one id belongs to a fixed set.

The NOT IN test never looks at a column: it compares the literal '{7}' with other literals. Its answer is therefore known before the statement is sent, and C# can give it with a HashSet<string> built once before the loop. A subquery against U_WeiboReceiveData inside the UPDATE would also shorten the text, but SQLite would still have to run a statement for every sent row, including those that cannot change anything, and its speed would depend on an index that I would have to check. With the set, a received id costs one lookup and no UPDATE at all.

Take received ids a1 and a2, and sent rows a2 and b7. At present the row a2 sends an UPDATE ending in ('a2' not in ('a1','a2')), which is false, so no row changes. With the set, a2 is found and the loop moves on without that statement. For b7 the present condition is (WeiboID = 'b7') AND ('b7' not in ('a1','a2')). The second half is true, so WHERE WeiboID = 'b7' alone selects the same rows, and the SET part is unchanged.

Some details keep the result identical. The INSERT OR IGNORE has to stay ahead of the lookup, because today it runs for received ids as well. The set holds raw ids and is asked with the raw id, while the escaped form is used only in SQL: an id such as o'1 is written as o''1 in both literals today, so the raw comparison gives the same answer. HashSet<string> compares ordinally and therefore case-sensitively, as SQLite does by default for two plain literals. An empty receive table currently yields the list (''), which blocks the UPDATE for an empty WeiboID, and DefaultIfEmpty(string.Empty) keeps that corner. The values needed only by the UPDATE can be read after the lookup, so skipped rows do not pay for escaping them.

A test should fill both tables with overlapping and separate ids, one of them containing a single quote, and compare WeiboQueryData with the expected rows. It should check that a sent row whose id was also received still gets its inserted row but keeps its other columns, and that a row with a sent-only id receives CustomerKey, WeiboType and CustomerName. A case with no received messages should confirm that all sent rows with a non-empty id are updated.

@@ -345,9 +345,9 @@
             }
 
             var received = dac.ExecuteGetDataSql("SELECT DISTINCT WeiboID FROM U_WeiboReceiveData").Tables[0];
-            // The ids are joined with ',' so that wrapping them in ('...') gives an IN list such
-            // as ('a','b'). An empty table gives ('').
-            var receiveIds = string.Join("','", received.Rows.Cast<DataRow>().Select(r => EscapeSql(r["WeiboID"].ToString())));
+            // Holds the raw, unescaped ids, looked up once per sent row below. An empty table gives
+            // a set with only the empty id, so a sent row with an empty WeiboID is not updated then.
+            var receivedIds = new HashSet<string>(received.Rows.Cast<DataRow>().Select(r => r["WeiboID"].ToString()).DefaultIfEmpty(string.Empty));
 
             // Joins sent data with Friends on Ywcp4qpri5mlq6 = WeiboID, so each row carries the
             // friend's Uin and UinName.
@@ -355,28 +355,35 @@
             var sendMsgTable = dac.ExecuteGetDataSql(sqlString).Tables[0];
             foreach (DataRow row in sendMsgTable.Rows)
             {
+                var rawWeiboId = row["WeiboID"].ToString();
+                var weiboId = EscapeSql(rawWeiboId);
+                var time = EscapeSql(row["UpdateTime"].ToString());
+
+                // New rows created from sent data are tagged 'ticks' in TicksTag.
+                sqlString = string.Format("INSERT OR IGNORE INTO WeiboQueryData (WeiboID,WeiboExtractTime,Abandoned, TicksTag) VALUES ('{0}','{1}',0, 'ticks');", weiboId, time);
+                dac.ExecuteSql(sqlString);
+
+                // No UPDATE is sent for a WeiboID that also appears in U_WeiboReceiveData, so the
+                // values written from received data above are not overwritten here.
+                if (receivedIds.Contains(rawWeiboId))
+                {
+                    continue;
+                }
+
                 var id = EscapeSql(row["FriendsKey"].ToString());
-                var weiboId = EscapeSql(row["WeiboID"].ToString());
                 var weiboType = EscapeSql(row["WeiboType"].ToString());
                 var messageSum = EscapeSql(row["MessageSum"].ToString());
-                var time = EscapeSql(row["UpdateTime"].ToString());
                 var uin = EscapeSql(row["Uin"].ToString());
                 var nick = EscapeSql(row["UinName"].ToString());
 
-                // New rows created from sent data are tagged 'ticks' in TicksTag.
-                sqlString = string.Format("INSERT OR IGNORE INTO WeiboQueryData (WeiboID,WeiboExtractTime,Abandoned, TicksTag) VALUES ('{0}','{1}',0, 'ticks');", weiboId, time);
-                dac.ExecuteSql(sqlString);
-
                 // CustomerName combines nickname and uin, for example Ann and 123 give Ann(123).
                 var uinName = nick + "(" + uin + ")";
-                // The NOT IN test skips any WeiboID that also appears in U_WeiboReceiveData, so
-                // the values written from received data above are not overwritten here.
                 sqlString = string.Format("UPDATE WeiboQueryData SET " +
                     "WeiboReadCount='{0}', CustomerKey='{1}', WeiboType='{2}'," +
                     "UpdateTime='{3}'," +
                     "CustomerName='{4}', Uin='{5}', Nick='{6}' " +
-                    "WHERE (WeiboID = '{7}') AND ('{7}' not in ('{8}'))",
-                    messageSum, id, weiboType, time, uinName, uin, nick, weiboId, receiveIds);
+                    "WHERE WeiboID = '{7}'",
+                    messageSum, id, weiboType, time, uinName, uin, nick, weiboId);
                 dac.ExecuteSql(sqlString);
             }
 
